A caller that reads a register group only gets bytes back. A failed read comes back as zeros, and a register that returned no value still occupies a byte, so neither can be told from real fuse or lock bit contents. Let callers find out whether the last read obtained every register in the group, while the returned bytes stay as they are.

ReadDone copies a value into the buffer only when a register is non-null and HasValue is true. When the status is bad or the payload is not a register list, the else branch produces an all-zero buffer of the same size. Both outcomes reach the caller as an ordinary byte array, and nothing beside DataBuffer says how the bytes came about. The production file code builds a reader for "Fuses" and another for "Lockbits" and keeps only the result of Read, so today it has no means of noticing that the values did not come from the device.

Returning null or throwing on failure would be a louder signal, but it would change what those calls receive. I prefer a read-only property on the reader, IsComplete, which a caller may consult after Read and which existing calls can ignore. A plain success flag taken from the status would be too weak, because a good status can still accompany a register without a value. Checking only the returned list is also not enough, since an empty or short list would pass. So I compare against TargetRegisters: each expected address must have a returned register with a value.

Take a group with addresses 0, 1 and 2. A failed read gives 00 00 00, and so does a good read of three zero registers; under the new code the bytes are the same, but IsComplete is false for the first and true for the second. If the read is good and returns 0x62 and 0xD9 but address 2 has no value, the buffer is 62 D9 FF both before and after, and IsComplete is now false.

The property has to be cleared at the start of Read, before the request goes out, so a reused reader whose second read fails or throws in the callback does not keep an old true. It is set only after the copy loop has finished. A test should pin down the failed status, the missing value, the short list, a full read, and a failed read following a good one, and should check that the bytes are unchanged in each. A group holding a register that never reports a value would always count as incomplete; whether such groups exist still has to be checked.

@@ -31,6 +31,12 @@
 
         internal byte[] DataBuffer;
 
+        /// <summary>
+        /// True when the last Read got a value for every register of the group. When false, some
+        /// or all bytes of the returned buffer are filler and not target contents.
+        /// </summary>
+        internal bool IsComplete { get; private set; }
+
         internal RegistersByteStreamReader(IProgrammingLogic programmingLogic, string registerName, Dispatcher dispatcher)
         {
             _programmingLogic = programmingLogic;
@@ -45,6 +51,7 @@
 
         internal byte[] Read()
         {
+            IsComplete = false;
             _isReading = true;
             if (_dispatcher != null)
             {
@@ -98,6 +105,14 @@
                                 buffer[register.Address - offset] = (byte)register.Value;
                             }
                         }
+
+                        // A register that is missing from the list or has no value leaves its
+                        // position at 0xFF, so check the list against the whole group.
+                        IsComplete = TargetRegisters.All(expected =>
+                            registers.Any(register =>
+                                register != null
+                                && register.HasValue
+                                && register.Address == expected.Address));
                     }
                     else
                     {
